When a modifier is added with the wrong parent group, or with no group although the item offers it inside one, the "cannot find" error says only that nothing was found, leaving the plugin author to guess the correct placement. The error should also say where the order item does offer that modifier. If it is offered nowhere, the message should read as it does today.

CreateModifier looks a product up in exactly one place, chosen by parentGroup. With a group it searches groupBindings for that group and then the group's ChildBindings; without one it searches only simpleBindings. Each miss throws an EntityNotFoundException naming what was looked for and the order item. That is accurate but unhelpful in the likeliest mistake: the product is a valid modifier of the item, just under another group, or grouped when the caller gave no group. Both collections are parameters of the method, so the answer is at hand when the exception is raised and is simply not reported.

I want to improve the message and not fall back to the other placement. Silently picking a group would add an entry the caller did not describe, and a product may sit in several groups, so any choice would be arbitrary. The exception type and the id it carries stay the same: parentGroup.Id when the group is missing, product.Id otherwise. Only the text grows, and only when there is something to say. One helper serves all three throws, because a group the item lacks altogether is the same mistake as a group that lacks the product. It compares products with ==, exactly as the lookups do, so it cannot suggest a placement that the lookup would reject on reference grounds.

Take an item 'Latte' whose only fixed binding is a group 'Milk' with the child 'Oat milk'. Asked for 'Oat milk' with a null parentGroup, the present code answers "Cannot find fixed simple modifiers item 'Oat milk' in order item 'Latte' (Id = …)". The new code gives the same sentence followed by ". Modifier 'Oat milk' is available in group 'Milk' (Id = …)." If 'Syrup' is requested and no binding holds it, the placement list is empty and the text ends after the item's id, as it does now.

Names are free text and might contain braces, so the extra sentence must not be glued onto the format string. I pass it as the third argument together with the item id, which also keeps the number of arguments these throws already use. Successful lookups never reach the helper, so they do no extra work, and a duplicate match still fails inside SingleOrDefault before any of this. The helper does read ProductGroup.Name and ProductGroup.Id on each matching group binding; I assume a group binding always has its group, which is probably so but worth checking.

Tests should pin down the three misses: no group given while the product is grouped, a group without the product while it is a simple modifier, and a group the item does not have. One case with the product in two groups should expect both to be listed, and one with the product nowhere should expect today's exact text. CreateModifier is internal and static, so other actions probably call it too; they would get the longer message as well, and anything matching on the full text needs a look.

@@ -64,12 +64,12 @@
 				// The operands are interface-typed, so == here compares references, not ids.
 				var fixedGroupBinding = groupBindings.SingleOrDefault(g => g.ProductGroup == parentGroup);
 				if (fixedGroupBinding == null) {
-					throw new IxteMexApiV7::IxteMex.Api.Exceptions.EntityNotFoundException(parentGroup.Id, "Cannot find fixed group modifiers '{0}' in order item '{1}' (Id = {2})", parentGroup.Name, cookingItem.GetName(), cookingItem.Id);
+					throw new IxteMexApiV7::IxteMex.Api.Exceptions.EntityNotFoundException(parentGroup.Id, "Cannot find fixed group modifiers '{0}' in order item '{1}' {2}", parentGroup.Name, cookingItem.GetName(), DescribeItemIdAndPlacements(cookingItem, product, simpleBindings, groupBindings));
 				}
 
 				var fixedChildChoiceBinding = fixedGroupBinding.ChildBindings.SingleOrDefault(m => m.Product == product);
 				if (fixedChildChoiceBinding == null) {
-					throw new IxteMexApiV7::IxteMex.Api.Exceptions.EntityNotFoundException(product.Id, "Cannot find fixed group modifiers item '{0}' in order item '{1}' (Id = {2})", product.Name, cookingItem.GetName(), cookingItem.Id);
+					throw new IxteMexApiV7::IxteMex.Api.Exceptions.EntityNotFoundException(product.Id, "Cannot find fixed group modifiers item '{0}' in order item '{1}' {2}", product.Name, cookingItem.GetName(), DescribeItemIdAndPlacements(cookingItem, product, simpleBindings, groupBindings));
 				}
 				// The group binding's Rank is passed to the new entry together with the matched
 				// child binding and the group.
@@ -77,7 +77,7 @@
 			} else {
 				var fixedSimpleBinding = simpleBindings.SingleOrDefault(m => m.Product == product);
 				if (fixedSimpleBinding == null) {
-					throw new IxteMexApiV7::IxteMex.Api.Exceptions.EntityNotFoundException(product.Id, "Cannot find fixed simple modifiers item '{0}' in order item '{1}' (Id = {2})", product.Name, cookingItem.GetName(), cookingItem.Id);
+					throw new IxteMexApiV7::IxteMex.Api.Exceptions.EntityNotFoundException(product.Id, "Cannot find fixed simple modifiers item '{0}' in order item '{1}' {2}", product.Name, cookingItem.GetName(), DescribeItemIdAndPlacements(cookingItem, product, simpleBindings, groupBindings));
 				}
 				modifier = Brarovo.CashServer.Services.ServiceFactory.Instance.Orders.GetNewChoiceBindingEntry(id, fixedSimpleBinding, generateItemSaleEventIdSecondary);
 			}
@@ -108,6 +108,28 @@
 		}
 
 		/// <summary>
+		/// Ends the "cannot find" messages of CreateModifier: the item's id, followed by the
+		/// places where the item does offer the product. Only the id is given when the product is
+		/// offered nowhere.
+		/// </summary>
+		static string DescribeItemIdAndPlacements(Brarovo.CashServer.Services.EntityBuilders.Orders.ICookingOrderItemBuilder cookingItem, Brarovo.CashServer.Services.Data.IProduct product,
+			System.Collections.Generic.ICollection<Brarovo.CashServer.Services.Data.IFixedSimpleChoiceBinding> simpleBindings, System.Collections.Generic.ICollection<Brarovo.CashServer.Services.Data.IFixedGroupChoiceBinding> groupBindings) {
+			var itemId = string.Format("(Id = {0})", cookingItem.Id);
+			// Products are compared by reference, the same way CreateModifier looks them up.
+			var placements = groupBindings
+				.Where(g => g.ChildBindings.Any(m => m.Product == product))
+				.Select(g => string.Format("in group '{0}' (Id = {1})", g.ProductGroup.Name, g.ProductGroup.Id))
+				.ToList();
+			if (simpleBindings.Any(m => m.Product == product)) {
+				placements.Insert(0, "as a simple modifier without parent group");
+			}
+			if (placements.Count == 0) {
+				return itemId;
+			}
+			return string.Format("{0}. Modifier '{1}' is available {2}.", itemId, product.Name, string.Join(", ", placements));
+		}
+
+		/// <summary>
 		/// Plain request data set by the caller before the action runs. Modifier, Order and
 		/// ProductItem are required. ParentGroup may be null to mean a simple modifier.
 		/// </summary>
